In the HTML5 settings dialog, the output folder list and the text typed into it disagree. Typing or browsing to a listed folder in different case or with a trailing slash is treated as another folder, a quoted path cannot be used, and a typed folder is never added to the list. Spelling should not matter, and surrounding quotes and environment variables should be understood. A typed folder used for a conversion should stay listed and selected. Typing should start from the selected entry's folder. Browsing should replace typed text and always return focus to the dialog.

The output folder reaches this view model by two routes, typed text in OutputPathCurrent and the folder picker in Browse, and each has its own idea of what an already listed folder is. Both compare with a plain Equals on the entry's Directory, so two spellings of one Windows folder count as two folders. The route for typed text has a second gap: a folder that is not listed goes into FormatSettings.OutputDirectory and nowhere else.

Take a list holding D:\Videos, selected at index 0, and E:\Clips at index 1. If I type e:\clips\ today, Equals fails for both entries, the code falls through to GetFullPath, and OutputDirectory becomes e:\clips\ while the selection stays on D:\Videos. The conversion probably lands in the right place, but the list now contradicts it. With the new code the text resolves to e:\clips, matches index 1 regardless of case, and the selection moves there with OutputDirectory and the text both set to E:\Clips.

The second example is a path pasted with quotes, such as "F:\Web". On .NET Framework, GetFullPath rejects the quote character, the empty catch swallows the exception, and OutputDirectory quietly keeps D:\Videos. The user sees F:\Web in the box and gets the output somewhere else. Under the new code the surrounding quotes are stripped, F:\Web becomes the output directory, and the box shows it without quotes, which also avoids showing text that no longer matches the folder in use.

I want one rule for folder identity, used by both routes. ResolveDirectory produces the full path without a trailing separator, and FindOutputPathIndex compares those results ignoring case. A drive root needs care, because trimming D:\ to D: would change its meaning to the current folder on that drive; the trim therefore only happens when the path is longer than its root. One visible consequence is that a typed folder outside the list is stored without its trailing separator.

Case-insensitive comparison alone is a tempting smaller fix, but it leaves the trailing slash, forward slashes and quotes unhandled, and the typed and browsed routes would still drift apart. Canonicalising every entry in the list up front is the other extreme. That would rewrite the Directory of entries this class did not create, so I compare resolved forms and leave the entries as they are.

A list may already contain the same folder twice under different spellings, since the present Browse allows it. If the search simply returned the first match, switching to typing on the second duplicate would make the selection jump to the first. FindOutputPathIndex therefore prefers the selected entry when it matches, and only otherwise returns the first match.

Text that still cannot be resolved keeps its present treatment: it stays in the box and the output directory keeps its previous value. I make ResolveDirectory return null for it, and ApplyTypedOutputDirectory then leaves everything alone. Relative text keeps resolving against the working directory as GetFullPath does today. Changing that would be a different decision, and nothing here requires it.

I avoid rewriting the typed text more than necessary. If the binding pushes every keystroke, replacing D:\Videos\ with D:\Videos while that entry is selected would eat the separator and make it impossible to type a subfolder. So the box only receives the unquoted, expanded text, or the entry's own spelling when the selection actually moves to another entry. For the same reason I do not strip plain trailing spaces. How often the binding updates still has to be checked in the view, but this works either way.

Remembering a typed folder raises the question of when. Adding it in the setter would fill the list with half-typed paths, and the list is limited to five entries, so useful folders would be pushed out. Adding it on every close would also keep text from a dialog the user cancelled. I record in StartProcess that a conversion was started, and ShowProperties then keeps the folder once the dialog has closed, only if typing is still the active mode.

I do not add the entry inside StartProcess itself, because that runs immediately before base.StartProcess. Moving the selection there could alter settings the conversion is about to read. Even after the dialog closes, leaving manual mode writes the entry's directory into FormatSettings.OutputDirectory, while InitOutputDirectory may have set something more specific. KeepTypedOutputDirectory therefore puts the current value back after it has updated the list. This also relies on the OutputPathSelectedIndex setter storing the index for the next opening, which it probably does, since Browse already depends on it.

Entering manual mode has a related weakness. It seeds the text with GetDirectoryName of the entry's FilePath, which is only right when FilePath ends in a file name. Should it be just D:\Videos, the result is D:\, and typing starts from the wrong folder. The entry already exposes Directory, which the selection branch treats as the output directory, so I seed from that and the text always starts at the selected folder.

Browse becomes much shorter. It finds or adds the entry, selects it, and leaves manual mode so that the picked folder replaces whatever was typed; otherwise a stale typed folder could win when the dialog closes. Its present early return for a known folder also skips the Focus call, even though the comment there promises focus whether the folder dialog is confirmed or cancelled. Without that return, the promise holds in every case. Making room by dropping the oldest entry at five stays as it is, now in one shared place.

The new entry created after closing is marked OnlyDirectoryShow like those from Browse, so it must be added before the loop that turns that flag off for the whole collection. I place the call just ahead of that loop. Both pieces of typing state are reset immediately before ShowDialog, so nothing from an earlier opening can leak into the next one. The public members and their signatures stay the same, so code that constructs the view model or calls OkLimitFileSize is unaffected.

Tests should pin down the spelling cases first: e:\clips\ and E:/Clips both select the E:\Clips entry, and neither creates another one through Browse. Next, a quoted path and one starting with an environment variable should end up in OutputDirectory in plain form, while unresolvable text leaves it alone. A typed folder should be listed and selected after a started conversion, absent after a cancelled dialog, and replaced by a later Browse. With five entries, the first goes and the new one sits at index 4. A drive root should survive as D:\.

@@ -3,7 +3,10 @@
  * figure shown is the per-format figure from OutputFileSizeViewModel multiplied by the number of
  * chosen format groups. When the user edits the total, it is divided back across those groups. The
  * output folder works in two modes. In selection mode the combobox entry supplies the directory.
- * In manual mode the typed text is matched against the entries or resolved as a path.
+ * In manual mode the typed text is cleaned of quotes and environment variables, resolved to a full
+ * path and matched against the entries. Typed and browsed folders are compared by the same rule,
+ * which ignores case and trailing separators. A typed folder that is not listed becomes an entry
+ * once a conversion has been started with it.
  * ShowProperties prepares the file name and path list, shows the dialog and then undoes the
  * temporary display state. StartProcess and Browse handle starting the conversion and choosing a
  * folder.
@@ -40,6 +43,16 @@
 {
     public partial class HTML5SettingsViewModel : BaseCellPhoneHtml5PropertiesViewModel
     {
+        // The folder list holds at most this many entries. The oldest one makes room for a new one.
+        private const int MaxOutputPathCount = 5;
+
+        // The resolved folder typed by the user when it matches no entry of the list, otherwise
+        // null.
+        private string _typedOutputDirectory;
+
+        // Tells ShowProperties whether a conversion was started from the open dialog.
+        private bool _conversionStartedFromDialog;
+
         public ICommand OkLimitFileSizeCommand
         {
             get
@@ -180,36 +193,15 @@
                     _propertiesView.DataContext = this;
                     return;
                 }
-                // Example: typing the directory of an entry that is not selected only switches the
-                // selection. The already selected entry fails the index check and is resolved as a
-                // full path instead.
                 _outputPathcurrent = value;
 
                 // path typed manually
                 if (OutputPathTextChangedManual)
                 {
-                    // look for needed path in collection
-                    for (int i = 0; i < OutputPathCollection.Count; i++)
-                    {
-                        // found - select it and exit
-                        if (OutputPathCollection[i].Directory.Equals(value) && OutputPathSelectedIndex != i)
-                        {
-                            OutputPathSelectedIndex = i;
-                            OnPropertyChanged("OutputPathSelectedIndex");
-                            OnPropertyChanged("OutputPathCollection");
-                            return;
-                        }
-                    }
-
-                    // wasn't found -> try to find real directory by this path
-                    try
-                    {
-                        // GetFullPath throws on malformed text. In that case the output directory
-                        // keeps its previous value.
-                        FormatSettings.OutputDirectory = System.IO.Path.GetFullPath(value);
-                    }
-                    // give up - maybe they will fit in real models properties
-                    catch {}
+                    // When the text names another entry, the selection has moved there and the
+                    // bindings are already refreshed.
+                    if (ApplyTypedOutputDirectory(value))
+                        return;
                 }
                 else
                 {
@@ -250,12 +242,14 @@
                     // user types
                     if (value)
                     {
-                        // collection path shows as entire directory
-                        OutputPathCurrent = System.IO.Path.GetDirectoryName(OutputPathCollection[OutputPathSelectedIndex].FilePath);
+                        // typing starts from the folder of the selected entry
+                        OutputPathCurrent = OutputPathCollection[OutputPathSelectedIndex].Directory;
                     }
                     // user selects
                     else
                     {
+                        // the typed folder gives way to the selected entry
+                        _typedOutputDirectory = null;
                         // combobox path shows as directory
                         OutputPathCurrent = OutputPathCollection[OutputPathSelectedIndex].DisplayFilePath;
                     }
@@ -281,6 +275,42 @@
             {
                 _presets.Add(new HTML5PresetViewModel(preset));
             }
+        }
+
+        // Makes the typed text the output directory. Returns true when the text names an entry that
+        // was not selected, in which case the selection has moved to that entry.
+        private bool ApplyTypedOutputDirectory(string text)
+        {
+            string cleanedText = CleanTypedPath(text);
+            string directory = ResolveDirectory(cleanedText);
+
+            // Malformed text stays in the box as typed, and the output directory keeps its previous
+            // value.
+            if (directory == null)
+                return false;
+
+            // The box shows the text without quotes and with environment variables expanded. A
+            // trailing separator is left alone, because the user may go on typing a subfolder.
+            _outputPathcurrent = cleanedText;
+
+            int index = FindOutputPathIndex(directory);
+            if (index == -1)
+            {
+                _typedOutputDirectory = directory;
+                FormatSettings.OutputDirectory = directory;
+                return false;
+            }
+
+            // A listed folder is used in the spelling of its entry.
+            _typedOutputDirectory = null;
+            FormatSettings.OutputDirectory = OutputPathCollection[index].Directory;
+            if (index == OutputPathSelectedIndex)
+                return false;
+
+            _outputPathcurrent = OutputPathCollection[index].Directory;
+            SelectOutputPath(index);
+            OnPropertyChanged("OutputPathCurrent");
+            return true;
         }
 
         public override void ShowProperties()
@@ -322,6 +352,9 @@
             OutputPathTextChangedManual = false;
 
             _propertiesView.DataContext = this;
+            // Nothing typed during an earlier opening may influence this one.
+            _typedOutputDirectory = null;
+            _conversionStartedFromDialog = false;
             (_propertiesView as HTML5SettingsView).ShowDialog(_settings.Format);
             // ShowDialog is modal, so this cleanup runs only after the dialog closes. It stops any
             // pending property timer and cancels a running calculation.
@@ -338,10 +371,30 @@
 
             CancelCalculationOutputFormatProperties();
 
+            // Runs before the loop below, so a newly added entry gets its full path back as well.
+            KeepTypedOutputDirectory();
+
             foreach (var outputPath in OutputPathCollection)
             {
                 outputPath.OnlyDirectoryShow = false;
             }
+        }
+
+        // Adds the typed folder to the list and selects it, so the next opening offers it again.
+        // Folders typed in a dialog that was closed without starting a conversion are not kept.
+        private void KeepTypedOutputDirectory()
+        {
+            if (!_conversionStartedFromDialog || !OutputPathTextChangedManual || _typedOutputDirectory == null)
+                return;
+
+            // Changing the selection and the mode writes the output directory. The conversion has
+            // already been started with the current value, so that value is put back afterwards.
+            var outputDirectory = FormatSettings.OutputDirectory;
+
+            SelectOutputPath(FindOrAddOutputPath(_typedOutputDirectory));
+            OutputPathTextChangedManual = false;
+
+            FormatSettings.OutputDirectory = outputDirectory;
         }
 
         protected override void CalculationOutputFormatPropertiesFinished()
@@ -397,41 +450,100 @@
                 track.OutputVideoFormat = null;
             }
             _settings.InitOutputDirectory();
+            // The typed folder is added to the list only after the dialog closes, so the list and
+            // the selection do not change under the starting conversion.
+            _conversionStartedFromDialog = true;
             base.StartProcess();
         }
 
+        // Strips the quotes around a pasted path and expands environment variables. Example:
+        // "D:\My Clips" in quotes becomes D:\My Clips.
+        private static string CleanTypedPath(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                text = trimmed.Substring(1, trimmed.Length - 2);
+
+            return System.Environment.ExpandEnvironmentVariables(text);
+        }
+
+        // Returns the full path without a trailing separator, or null when the text is no valid
+        // path. The separator of a root such as D:\ is kept, because D: alone means something else.
+        private static string ResolveDirectory(string path)
+        {
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(path);
+                if (fullPath.Length > System.IO.Path.GetPathRoot(fullPath).Length)
+                    fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                return fullPath;
+            }
+            // GetFullPath throws on malformed text
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Finds the entry for a folder, whatever its case or trailing separator, or returns -1.
+        private int FindOutputPathIndex(string directory)
+        {
+            string resolved = ResolveDirectory(directory);
+            if (resolved == null)
+                return -1;
+
+            int found = -1;
+            for (int i = 0; i < OutputPathCollection.Count; i++)
+            {
+                if (!resolved.Equals(ResolveDirectory(OutputPathCollection[i].Directory), StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // If the list holds the folder twice, the selected entry wins, so the selection
+                // does not jump between equal folders.
+                if (i == OutputPathSelectedIndex)
+                    return i;
+                if (found == -1)
+                    found = i;
+            }
+            return found;
+        }
+
+        // Returns the index of the entry for a folder and adds the entry when there is none yet.
+        private int FindOrAddOutputPath(string directory)
+        {
+            int index = FindOutputPathIndex(directory);
+            if (index != -1)
+                return index;
+
+            // if new directory -> remove first if full
+            if (OutputPathCollection.Count >= MaxOutputPathCount)
+            {
+                OutputPathCollection.RemoveAt(0);
+            }
+            OutputPathCollection.Add(new OutputPathViewModel(FormatSettings.OutputFileName, directory));
+            // The new entry shows only its directory, matching the other entries until
+            // ShowProperties restores the full paths.
+            OutputPathCollection[OutputPathCollection.Count - 1].OnlyDirectoryShow = true;
+            return OutputPathCollection.Count - 1;
+        }
+
+        private void SelectOutputPath(int index)
+        {
+            OutputPathSelectedIndex = index;
+            OnPropertyChanged("OutputPathSelectedIndex");
+            OnPropertyChanged("OutputPathCollection");
+        }
+
         protected override void Browse()
         {
             var fd = new FolderBrowserDialog {SelectedPath = FormatSettings.OutputDirectory, Description = QuavaLia.ChooseOutputFolder};
 
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                // if directory already exists -> select it
-                for (int i = 0; i < OutputPathCollection.Count; i++)
-                {
-                    // Exact string comparison, so the same folder written differently is added as
-                    // a new entry.
-                    if (OutputPathCollection[i].Directory.Equals(fd.SelectedPath))
-                    {
-                        OutputPathSelectedIndex = i;
-                        OnPropertyChanged("OutputPathSelectedIndex");
-                        OnPropertyChanged("OutputPathCollection");
-                        return;
-                    }
-                }
-                // if new directory -> remove first if full
-                if (OutputPathCollection.Count >= 5)
-                {
-                    OutputPathCollection.RemoveAt(0);
-                }
-                // add and select added
-                OutputPathCollection.Add(new OutputPathViewModel(FormatSettings.OutputFileName, fd.SelectedPath));
-                // The new entry shows only its directory, matching the other entries while the
-                // dialog is open, and becomes the selection.
-                OutputPathCollection[OutputPathCollection.Count - 1].OnlyDirectoryShow = true;
-                OutputPathSelectedIndex = OutputPathCollection.Count - 1;
-                OnPropertyChanged("OutputPathSelectedIndex");
-                OnPropertyChanged("OutputPathCollection");
+                // A listed folder is selected however it is written, a new one is added first.
+                SelectOutputPath(FindOrAddOutputPath(fd.SelectedPath));
+                // The picked folder replaces any typed text.
+                OutputPathTextChangedManual = false;
             }
             // Focus returns to the properties view whether the folder dialog was confirmed or
             // cancelled.
